The command-fight check on the elder configuration answers only yes or no. When an elder is out of reach, a screen cannot learn from it whether attack or defence is the problem, or how much is missing, and it has to work the figures out again by itself. There is also no way to ask which elders the player still falls short of. For any elder with command-fight requirements, I want the required and current attack and defence and the amount missing. I also want all out-of-reach elders with those figures, in configuration order. The existing yes/no answers must not change.

IsReachCommandFightPro already has every number a player would want to see. It takes the type 1 value as EVCK and the type 2 value as EVGP, averages the maximum and minimum attack into myMF, and reads the defence property. It then compares each pair and returns a bool, so the four numbers are gone as soon as the method ends. A false for weak defence looks exactly like a false for weak attack.

That loss pushes work onto the callers. The panel for an elder whose requirements are not met asks the fight info for the attack and defence values itself, passing occupation 0. It can show what is required that way, but the rule for what the player counts as having, namely the integer average of two attack properties, sits inside the check. Any screen that wants to show a gap has to repeat that rule, and the copies can drift apart.

I want the comparison to produce a result that keeps its numbers, with the bool derived from that result. So I introduce ElderFightProgress, which holds the elder ID, the two required values and the two values the player owns. LackAtk and LackDef give the missing amounts, and IsReached is true when both are zero. GetCommandFightProgress builds one for a given elder, and IsReachCommandFightPro becomes a question put to that object.

The alternative the code itself suggests is to leave the check alone and add a second method beside it that computes the gaps. It would be a smaller intervention, but there would then be two statements of the same rule, and a later change to the averaging could make the panel say nothing is missing while the check still refuses. Out parameters on the existing method would avoid that, but they would break its signature for callers and would not help with a list of elders.

An elder without an entry must keep passing. Today the method returns true before it touches the player, and that order matters, because a lookup made before the main player exists should not start failing. GetCommandFightProgress returns null in that case, also before reading any stat, and IsReachCommandFightPro treats null as reached. Null is also an honest answer for a caller: there are no requirements to display, which differs from requirements that are met.

Take thresholds of 100 for attack and 95 for defence, and a player with attacks of 120 and 81 and a defence of 90. Under the present lines myMF is 201 / 2, which is 100, the defence test finds 90 below 95, and the method returns false with no further detail. Under the new lines needAtk and ownAtk are both 100, so LackAtk is 0, while LackDef is 95 minus 90, which is 5. IsReached is false, so the bool agrees, and a screen can now say that five points of defence are missing.

With attacks of 100 and 99 and a defence of 200 against the same thresholds, the average is 199 / 2, which truncates to 99. The present code passes the defence test and then returns false at the attack test. The new object reports LackAtk as 1 and LackDef as 0. This case also shows why the subtraction needs care: the values are ulong, so a plain 95 minus 200 would wrap to an enormous number. The Lack helper subtracts only when the owned value is the smaller one and otherwise gives 0.

I keep the conversions as they are. The thresholds come back as int and are cast to ulong for the comparison, and I do the same cast when filling needAtk and needDef. A negative threshold in the data would therefore still turn into a huge requirement that nobody meets, just as it does now. Treating it as zero might be friendlier, but it would change an answer the check gives today. The attack average also keeps its exact expression, including where the addition happens, so the result cannot shift through a different width.

Occupation needs the same restraint. The comment in the present method says the default occupation 0 is used, so only entries with Occ 0 supply the thresholds. I pass 0 explicitly when the progress object asks the fight info for its values, which is also what the panel does for its two numbers. Honouring occupation-specific thresholds may be worth considering one day, but it would alter who passes and would have to be done in the panel at the same time.

For the list of elders out of reach I need to walk every indexed ID. Enumerating myElderFightInfo would be the short way, but Dictionary promises no enumeration order, and a list shown to a player should not depend on that. The ecf list cannot serve either, since DisposeFightInfo sets it to null at the end. So I keep a second private list, myFightElderIDs, and append an ID at the moment it first enters the dictionary. That gives configuration order, and an ID repeated in a later entry is neither re-indexed nor listed twice.

The new list needs one precaution. Unity can carry private fields of types it knows how to serialize across a script reload in the editor, and a List of int is such a type while a Dictionary is not. After such a reload the list could hold IDs the dictionary no longer has, and indexing by them would throw. Marking the list NonSerialized keeps the two in step: both are empty until DisposeFightInfo fills them. GetUnreachedElders then returns an empty list, which matches the rule that every elder counts as reached before indexing.

GetUnreachedElders reads the player's stats once and reuses them for every elder, through a small ReadMainPlayerFight helper shared with the single lookup. Besides avoiding repeated property reads, this means all entries in one result describe the same player state. The progress object is a snapshot with readonly fields, so a screen that stays open while stats change has to ask again. I say so in its summary, because a caller might otherwise hold on to it.

The numbers 1 and 2 now matter in two separate classes, since GetCommandDO skips types up to 2 precisely because those hold the thresholds. I name them TYPE_NEED_ATK and TYPE_NEED_DEF on ElderCommandInfo and use them in both places. Constants are static members, so XmlSerializer ignores them and the configuration format is untouched. The panel casts members of EProType for the same lookups, so that enum probably carries the same values, but I have not confirmed them and would rather not tie the check to an assumption. The comment in GetCommandDO has to name the new reader of those types as well.

A test should pin the two examples above, plus exact equality on both stats, which must count as reached with nothing missing. It should confirm that an unknown elder yields null and still passes without a main player present. For the list, two entries sharing an ID should give that ID once, with the first entry's thresholds, and the order should follow the configuration. Most useful of all is a check over a range of stats that the bool and the progress object never disagree, since that agreement is the reason for deriving one from the other.

@@ -3,8 +3,9 @@
  * After deserialization, DisposeFightInfo must run once. It splits each entry's ElderID string
  * into int IDs, fills the private dictionary and drops the ecf list. The lookup methods then read
  * that dictionary, and IsReachCommandFightPro compares the main player's stats with an elder's
- * type 1 and type 2 values. Until the dictionary is filled, every elder counts as reached and the
- * lookups return null or 0.
+ * type 1 and type 2 values. GetCommandFightProgress gives the numbers behind that answer, and
+ * GetUnreachedElders gives them for every elder the player falls short of. Until the dictionary is
+ * filled, every elder counts as reached and the lookups return null, 0 or an empty list.
  */
 using UnityEngine;
 using System;
@@ -31,28 +32,67 @@
     private Dictionary<int, ElderFightInfo> myElderFightInfo = new Dictionary<int, ElderFightInfo>();
 
     /// <summary>
+    /// The keys of myElderFightInfo in configuration order. NonSerialized keeps an editor script
+    /// reload from restoring this list without the dictionary.
+    /// </summary>
+    [NonSerialized]
+    private List<int> myFightElderIDs = new List<int>();
+
+    /// <summary>
     /// Elders without an entry pass. Otherwise the player passes only if defence is at least the
     /// type 2 value and the integer average of max and min attack is at least the type 1 value. For
     /// example, attacks of 120 and 81 average to 100, which passes a type 1 value of 100.
     /// </summary>
     public bool IsReachCommandFightPro(int ElderID)
     {
+        ElderFightProgress progress = GetCommandFightProgress(ElderID);
+        return progress == null || progress.IsReached();
+    }
+
+    /// <summary>
+    /// Returns the main player's attack and defence next to what the elder requires, or null if the
+    /// elder has no entry and so requires nothing.
+    /// </summary>
+    public ElderFightProgress GetCommandFightProgress(int ElderID)
+    {
+        // Checked before the player is read, so elders without an entry need no main player.
         if (!myElderFightInfo.ContainsKey(ElderID))
-            return true;
-
-        // Uses the default occupation 0, so only entries with Occ 0 supply these thresholds.
-        int EVCK = GetMyElderFightTypeValue(ElderID, 1);
-        int EVGP= GetMyElderFightTypeValue(ElderID, 2);
-
-        ulong myMF = (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty((int)FightShapePropType.FSPT_MAXATK) + UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty((int)FightShapePropType.FSPT_MINATK))/2;
-
-        if (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty((int)EFightingProperty.Property_defence) < (ulong)EVGP)
-            return false;
-
-        if (myMF < (ulong)EVCK)
-            return false;
-
-        return true;
+            return null;
+
+        ulong atk;
+        ulong def;
+        ReadMainPlayerFight(out atk, out def);
+        return new ElderFightProgress(ElderID, myElderFightInfo[ElderID], atk, def);
+    }
+
+    /// <summary>
+    /// Returns the progress of every elder the main player does not reach yet, in configuration
+    /// order. All of them are measured against the same reading of the player's stats.
+    /// </summary>
+    public List<ElderFightProgress> GetUnreachedElders()
+    {
+        List<ElderFightProgress> list = new List<ElderFightProgress>();
+        if (myFightElderIDs.Count == 0)
+            return list;
+
+        ulong atk;
+        ulong def;
+        ReadMainPlayerFight(out atk, out def);
+        for (int i = 0; i < myFightElderIDs.Count; i++)
+        {
+            int id = myFightElderIDs[i];
+            ElderFightProgress progress = new ElderFightProgress(id, myElderFightInfo[id], atk, def);
+            if (!progress.IsReached())
+                list.Add(progress);
+        }
+        return list;
+    }
+
+    // Attack counts as the integer average of max and min attack.
+    private void ReadMainPlayerFight(out ulong atk, out ulong def)
+    {
+        atk = (UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty((int)FightShapePropType.FSPT_MAXATK) + UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty((int)FightShapePropType.FSPT_MINATK))/2;
+        def = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty((int)EFightingProperty.Property_defence);
     }
 
     public ElderFightInfo GetMyElderFightInfo(int eID)
@@ -90,7 +130,10 @@
                 int id = int.Parse(idList[j]);
                 // When an ID appears in several entries, the first entry keeps it.
                 if (!myElderFightInfo.ContainsKey(id))
+                {
                     myElderFightInfo[id] = ecf[i];
+                    myFightElderIDs.Add(id);
+                }
             }
         }
         // After this, ecf is null, so a second call throws a NullReferenceException at ecf.Count.
@@ -125,6 +168,50 @@
     [XmlAttribute("AddAtkMax")] public int addAtkMax;
 }
 
+/// <summary>
+/// The main player's attack and defence next to what one elder's command fight requires. This is a
+/// snapshot, so ask ElderConfig for a new one after the player's stats change.
+/// </summary>
+public class ElderFightProgress
+{
+    public readonly int elderID;
+    public readonly ulong needAtk;
+    public readonly ulong needDef;
+    public readonly ulong ownAtk;
+    public readonly ulong ownDef;
+
+    public ElderFightProgress(int elderID, ElderFightInfo info, ulong ownAtk, ulong ownDef)
+    {
+        this.elderID = elderID;
+        this.ownAtk = ownAtk;
+        this.ownDef = ownDef;
+        // Uses occupation 0, so only entries with Occ 0 supply these thresholds.
+        needAtk = (ulong)info.GetMyValueWithType(ElderCommandInfo.TYPE_NEED_ATK, 0);
+        needDef = (ulong)info.GetMyValueWithType(ElderCommandInfo.TYPE_NEED_DEF, 0);
+    }
+
+    public ulong LackAtk()
+    {
+        return Lack(needAtk, ownAtk);
+    }
+
+    public ulong LackDef()
+    {
+        return Lack(needDef, ownDef);
+    }
+
+    public bool IsReached()
+    {
+        return LackAtk() == 0 && LackDef() == 0;
+    }
+
+    // The values are unsigned, so subtracting when own is larger would wrap around.
+    private static ulong Lack(ulong need, ulong own)
+    {
+        return own < need ? need - own : 0;
+    }
+}
+
 [Serializable()]
 public class ElderFightInfo
 {
@@ -158,9 +245,9 @@
         for (int i = 0; i < eci.Count; i++)
         {
             // Types 1 and 2 are skipped because they hold the thresholds read by
-            // IsReachCommandFightPro; only entries above type 2 that fit the occupation are
+            // ElderFightProgress; only entries above type 2 that fit the occupation are
             // returned, in order.
-            if (eci[i].Type <= 2)
+            if (eci[i].Type <= ElderCommandInfo.TYPE_NEED_DEF)
                 continue;
             if(eci[i].Occ == 0 || eci[i].Occ == occ)
             {
@@ -176,6 +263,10 @@
 [Serializable()]
 public class ElderCommandInfo
 {
+    // Types that hold the thresholds of the command fight. Higher types are not thresholds.
+    public const int TYPE_NEED_ATK = 1;
+    public const int TYPE_NEED_DEF = 2;
+
     [XmlAttribute("Type")]public int Type;
     [XmlAttribute("Occ")] public int Occ;
     [XmlAttribute("DescID")]public int DescID;
